On the weapon-making result screen, tapping while the abilities animate in does nothing to hurry them; the player has to sit through the whole reveal. A tap during the reveal should complete it at once, for the panel and every ability slot, and leave the result on screen until a further tap. Taps made before the reveal begins should not count towards it.

AbilityIn_Enter starts pat_wep_result_in and asks each slot to play its own clip, and AbilityIn_Update then does nothing but WaitAnim(State.AbilityLoop). A tap therefore cannot shorten this step. The flag comment says a tap is latched while _bTapEnable is true and that loop states consume it. The present reveal neither sets nor clears either flag, so if taps are still enabled from an earlier step, which is probably so and worth checking, a tap made now is held over and dismisses the result as soon as the loop starts. That is the opposite of what an impatient player wants.

I want the tap to complete the reveal rather than leave it. CheckSkip(State.AbilityLoop) is the obvious candidate, but it knows nothing about the slots, so the panel would jump ahead while they were still sliding in. It also probably starts the next clip from whatever pose the panel had reached, and anything that only the in clip animates could stay half-way. So I move the in clip to its length, call Sample to apply that final pose, and only then go on to the loop. Each slot does the same through a small public method of its own, because its clip names and _curAnim are private to it.

Take a panel clip of 1.0 seconds, as an example, with a tap at 0.2. Under the present lines AbilityIn_Update ignores _bTapScreen and the panel plays out the other 0.8 seconds. Under the new lines the next AbilityIn_Update clears _bTapScreen, sets the clip time to 1.0, samples it, puts every slot still in its in clip onto its loop clip, and requests AbilityLoop. With no tap the else branch makes the same WaitAnim call as today, so an untouched sequence keeps its pace.

Several edges matter. Entering the reveal clears _bTapScreen before enabling taps, so a tap left from an earlier step cannot finish the reveal unseen. If the tap arrives in the very frame the panel clip stops, IsPlaying is false: the pose is already final, so I skip the sampling but still consume the tap, otherwise it would close the result. A slot that has already reached its loop is left alone, since the new method acts only when _curAnim equals _animNameIn. Because the slot records the loop clip as current, EndAnim can still start the out clip, as its comment allows starting from either. The comment on the tap flag must also name AbilityIn as a consumer.

PanelWeaponMake polls IsEnd after calling StartMake, and it needs no change; it may simply see the end sooner when the player taps. A play-mode test should pin down four things: a tap mid-reveal leads to AbilityLoop with all slots looping and the result still displayed, a second tap dismisses it, a tap before the reveal has no effect on it, and a run without taps waits for the full clip. The final pose of both the rare and normal slots deserves a look by eye.

@@ -62,6 +62,23 @@
 		}
 	}
 
+	public void FinishInAnim()
+	{
+		// Only a slot still in its "in" clip is moved on. The last frame is applied first, so that
+		// nothing the "in" clip animates is left half-way.
+		if (_curAnim == _animNameIn)
+		{
+			if (_anim.IsPlaying(_animNameIn))
+			{
+				AnimationState inState = _anim[_animNameIn];
+				inState.time = inState.length;
+				_anim.Sample();
+			}
+			_anim.Play(_animNameLoop);
+			_curAnim = _animNameLoop;
+		}
+	}
+
 	public void EndAnim()
 	{
 		// The "out" clip starts only from the in or loop clips, so repeated calls do not restart
@@ -118,8 +135,8 @@
 	private WeaponMakeAbilitySlot[] _slot;
 	private bool _bLoadDone;
 	/// <summary>
-	/// A tap is latched only while _bTapEnable is true. Loop states and CheckSkip consume it and
-	/// clear it.
+	/// A tap is latched only while _bTapEnable is true. Loop states, AbilityIn and CheckSkip
+	/// consume it and clear it.
 	/// </summary>
 	private bool _bTapScreen;
 	private bool _bTapEnable;
@@ -470,6 +487,9 @@
 	// AbilityIn
 	void AbilityIn_Enter()
 	{
+		// A tap left over from an earlier state must not finish the reveal.
+		_bTapScreen = false;
+		_bTapEnable = true;
 		PlayAnim("pat_wep_result_in");
 		foreach (WeaponMakeAbilitySlot slot in _slot)
 		{
@@ -479,7 +499,26 @@
 
 	void AbilityIn_Update()
 	{
-		WaitAnim(State.AbilityLoop);
+		// A tap here completes the reveal, and the result stays on screen until the next tap.
+		if (_bTapScreen)
+		{
+			_bTapScreen = false;
+			if (_anim.IsPlaying(_curAnim))
+			{
+				AnimationState inState = _anim[_curAnim];
+				inState.time = inState.length;
+				_anim.Sample();
+			}
+			foreach (WeaponMakeAbilitySlot slot in _slot)
+			{
+				slot.FinishInAnim();
+			}
+			_stateMachine.SetNextStateImmediate(State.AbilityLoop);
+		}
+		else
+		{
+			WaitAnim(State.AbilityLoop);
+		}
 	}
 
 	// AbilityLoop
